In the closed-tickets SLA report by assignee, rows are sorted purely by user id, with the unassigned row at the end. Every requested assignee without tickets still gets an empty row, so when the report covers all agents and admins, blank rows end up scattered among the rows that hold figures.

Please show assignees who have tickets first, then the requested assignees who have none, then the unassigned row, which stays last whether or not it has tickets. Inside each part, keep the ascending id order. No row should appear or disappear; only the order changes.

OrderGroups sorts on two things today: whether the key is -1, and then the key itself. That keeps the unassigned row at the bottom, but otherwise the position of a row depends only on the numeric id of the user. The id says nothing about whether the row has any content, so a reader looking for figures has to scan the entire report.

The empty rows are deliberate. After grouping, GetMetricsGroups walks the requested ids and, for any id that has no key yet, an empty list goes in. According to the header comment, the requested ids are either all Agent and Admin users or an explicit list, plus -1 when Unassigned is set. On a helpdesk with many agents and a narrow filter, the empty rows can easily outnumber the filled ones, and they fall wherever their ids happen to fall. I want to keep those rows, since they show that somebody was asked about and closed nothing, but they belong together below the rows with data.

Take four groups: key 7 with two rows, key 2 with none, key 4 with one, and -1 with three. The present sort gives 2, 4, 7, -1, so the report opens with a blank row. With the new order it gives 4, 7, 2, -1: the two assignees with data, then the one without, then the unassigned tickets. The same keys and the same lists come out; only key 2 moves.

The information needed is already in the argument. A key produced by GroupBy always has at least one element behind it, so inside this builder an empty list can only come from the padding step. Checking Value.Count in OrderGroups is therefore enough to tell the two kinds apart, and I don't need to remember the requested ids in a field or pass parameters into the ordering step. Since that makes the empty list meaningful beyond the grouping method, I want the comment beside the padding loop to say so.

The most compact alternative is to sort by row count descending, which also pushes empty groups down. I decide against it because it changes more than what is needed: assignees with tickets would trade places from one period to the next, and the count is of metric rows, which I can't assume equals the number of tickets. Keeping ids ascending inside each part means that a report in which every assignee has tickets comes out exactly as it does now. Dropping the empty groups altogether is no option either, because the builder adds them on purpose.

To express the order I prefer a small private enum with three members, declared in display order, over a second 0/1 expression stacked on the first. Two chained numeric flags would work, but the reader would have to combine them mentally to see that the unassigned row beats the emptiness check. With GetRowSection, that precedence is an explicit early return, and the sort reads as section first, id second. Enum values compare by their underlying number, so the numeric order is the sort order; the comment on the enum has to state that, because renumbering the members later would silently reorder the report.

The unassigned row needs care. It can be empty too, when Unassigned is set and no filtered ticket lacks an assignee, and it can be full. In both cases it must be last, so the key check comes before the count check. With key 3 empty, key 5 holding one row and -1 empty, the present result is 3, 5, -1 and the new one is 5, 3, -1. If the count were tested first, -1 would land in the empty section and, having the smallest id, would come out ahead of 3, which is precisely the regression to avoid.

The literal -1 currently appears in the grouping fallback, in the ordering and in the padding ids. The new section logic leans on it as well, and all of these have to agree for the unassigned row to be recognised, so I give it one private constant. The value stays -1, because the code that turns keys into row captions probably relies on it.

Other boundaries are simple. If nobody has tickets, all assignees share one section and come out by id, with -1 last if it was requested, just as now. If no padding happens, the first section holds everyone but the unassigned row and the result is again identical. An empty dictionary yields an empty sequence. The signature of OrderGroups stays as it is, including the IOrderedEnumerable return type, which an OrderBy followed by ThenBy still satisfies.

A test should pin down the mixed case with keys 7, 2, 4 and -1, and the case where -1 is empty next to another empty assignee, since that one guards the precedence. A third case with every assignee holding tickets should confirm plain id order. It is also worth checking that the base builder hands OrderGroups the lists as GetMetricsGroups returns them; it probably does, but if rows were filtered in between, a group emptied there would move to the second section too, which would still be a sensible place for it.

@@ -4,6 +4,8 @@
  * grouping, every requested assignee without tickets gets an empty group, so the report still
  * shows a row for them. The requested ids are either all Agent and Admin users (when AllAssignees
  * is set) or the explicit AssigneeIds, plus -1 when Unassigned is set.
+ * The rows are ordered in three sections: assignees with tickets, requested assignees without
+ * tickets, and finally the unassigned row. Inside a section the ids ascend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,22 @@
 {
     internal class MetricsInClosedTicketsByAssigneesReportBuilder : MetricsInClosedTicketsWithAditionalReportBuilder
     {
+        /// <summary>
+        /// Group key shared by all tickets that have no assignee.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
+        /// Sections of the report from top to bottom. The rows are sorted by the numeric value,
+        /// so the order of the members is the order in the report.
+        /// </summary>
+        private enum RowSection
+        {
+            WithTickets = 0,
+            WithoutTickets = 1,
+            Unassigned = 2
+        }
+
         /// <summary>
         /// Read only in GetAssigneIds, and only when AllAssignees is set.
         /// </summary>
@@ -40,13 +58,14 @@
             // requested set are not removed here.
             var groupedTickets = GetFilteredTickets(parameters)
                 .ToArray()
-                .GroupBy(dto => dto.Ticket.Assignee?.Id ?? -1)
+                .GroupBy(dto => dto.Ticket.Assignee?.Id ?? UnassignedId)
                 .ToDictionary(gr => gr.Key, gr => gr.ToList());
 
             var assigneIds = GetAssigneIds(parameters);
             // Only absent keys are added, so groups that already hold tickets are kept, and a
             // duplicate id in the list cannot make Add throw. With requested ids [3, 5] and groups
-            // {5}, key 3 gets an empty list.
+            // {5}, key 3 gets an empty list. OrderGroups recognises these added rows by their empty
+            // list and places them below the assignees that have tickets.
             foreach (var assigneeId in assigneIds)
             {
                 if (!groupedTickets.ContainsKey(assigneeId))
@@ -58,15 +77,29 @@
         }
 
         /// <summary>
-        /// Sorting on 0/1 first and then on the id means keys {7, -1, 2} come out as 2, 7, -1.
+        /// Sorts on the section first and then on the id. Groups {7: two rows, 2: none, 4: one row,
+        /// -1: three rows} come out as 4, 7, 2, -1.
         /// </summary>
         protected override IOrderedEnumerable<KeyValuePair<int, List<MetricsInClosedTicketsReportDto>>> OrderGroups(
             Dictionary<int, List<MetricsInClosedTicketsReportDto>> allGroups)
         {
-            // put the unassigned item as last
             return allGroups
-                .OrderBy(gr => gr.Key == -1 ? 1 : 0)
+                .OrderBy(gr => GetRowSection(gr))
                 .ThenBy(gr => gr.Key);
+        }
+
+        private static RowSection GetRowSection(KeyValuePair<int, List<MetricsInClosedTicketsReportDto>> assigneeGroup)
+        {
+            // The unassigned item is always last, even when it is empty, so its key is checked
+            // before the number of rows.
+            if (assigneeGroup.Key == UnassignedId)
+            {
+                return RowSection.Unassigned;
+            }
+
+            return assigneeGroup.Value.Count > 0
+                ? RowSection.WithTickets
+                : RowSection.WithoutTickets;
         }
 
         private IEnumerable<int> GetAssigneIds(Parameters parameters)
@@ -84,7 +117,7 @@
             // a -1 already in that list is harmless because of the ContainsKey check.
             if (parameters.Unassigned)
             {
-                assigneIds.Add(-1);
+                assigneIds.Add(UnassignedId);
             }
 
             return assigneIds;
